In the bulk change of general member fields, a middle name of one stray character, such as a space or a period, gains a period and could be written to many members, while an initial typed with a space beside it gets none. Only a lone letter should be punctuated, with or without surrounding spaces.

The MiddleName setter decides by length alone: when value?.Length is 1 it appends a period, whatever the character is. The class header describes this as adding a period after a single letter, so the code is looser than its stated intent. It is also too strict in the other direction, because an initial with a space beside it has length 2 and passes through without a period. Since this DTO carries values for a bulk change, one slip in the field probably ends up on every selected member.

With the present check, " " becomes " ." and "." becomes "..", neither of which is a middle name, and "J " stays "J ". Under the new check, " " trims to an empty string and is handed on as the original " ", "." fails the letter test and stays ".", and "J " trims to "J" and is stored as "J.". Plain "J" still becomes "J.", and null, "" and "Jo" still pass through as given.

I keep the trimmed text in a local and only use it when it turns out to be one letter. Trimming every middle name would be simpler to describe, but it would change longer values that the setter leaves alone today, and that is a wider decision than fixing the initial. Turning a lone space into null or an empty string is also tempting, but a separate IsClearMiddleName flag exists for the mi column, so I don't want the setter to guess that a blank means clear. char.IsLetter accepts accented and non-Latin letters, so "É" still gets its period, whereas an A to Z range would lose it. A digit such as "1" no longer gains one.

The header sentence has to mention the surrounding spaces, since the setter now drops them around an initial. A test should pin down "J", "J " and " J" giving "J.", and " ", ".", "1", "Jo", "Jo ", "" and null coming back exactly as assigned. Assigning "J." again should also leave it at "J.", so that a value read back and reassigned does not gather periods.

@@ -4,7 +4,8 @@
  * IsClearX and a value property, both tagged with the same DbColumn name, so together they
  * describe one column. The integer lookup ids, the four string flags, IsAppendComments and the
  * audit fields have no clear flag. MaxLength attributes cap the text sizes. MiddleName is the only
- * setter that changes its input, adding a period after a single letter.
+ * setter that changes its input: a single letter, with or without spaces around it, is stored as
+ * that letter followed by a period.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -140,11 +141,16 @@
             // adjusted text, not exactly what was assigned.
             set
             {
-                // value?.Length is null for a null value, so null is not treated as one character;
-                // "J" has length 1 and becomes "J.", while "" and "Jo" are left as given.
-                if (value?.Length == 1)
+                // Spaces around a lone initial are ignored, so "J" and "J " both become "J.".
+                // The trimmed text is used only for an initial; "Jo " keeps its space.
+                string initial = value?.Trim();
+
+                // initial?.Length is null for a null value, so null is not treated as one
+                // character. Only a letter takes the period: " ", "." and "1" are left as given,
+                // and so are "" and "Jo".
+                if (initial?.Length == 1 && char.IsLetter(initial[0]))
                 {
-                    value += ".";
+                    value = initial + ".";
                 }
 
                 SetValue(ref _middleName, value);
